Once every queued toy has dropped, the game goes quiet and the status line still shows only the score and misses. Nothing tells the player that play has stopped because the queue is empty, or that pressing A resumes it. The status line should say so.

When `m_TheDroppingToy` is null, `UpdateWorld` falls into the else branch and polls `m_ToyQueue.GetNextToy()` every frame. It plays "anew" only when that call returns a toy. The caught and expired branches both refill `m_TheDroppingToy` from the queue, so it can become null there as well. From then on nothing falls, no cue plays, and the top status keeps reading "Total Score: ... toys Missed: ...". To the player this looks the same as a frozen game. The code already accepts this idle state as normal and waits for A, but it never tells anyone.

The simplest place to report it is the status line that is already written at the end of every update. By that point any branch that leaves `m_TheDroppingToy` null has already polled the queue in the same frame. So if `m_TheDroppingToy` is still null after all three branches, `GetNextToy` has just come back empty. That probably means the queue has no toys, and a hint is correct there. I build the status text in a local string and add "No toys left - press A to add a toy" only in that case. I considered a separate message at the point where the expired or caught branch gets null, but that would only show for one frame. It would also miss the start-of-game case. Checking once, at the single place that echoes status, covers every path. I also update the else-branch comments: that branch is not only the start of the game, it is also how play resumes after the queue runs dry. The end-of-update comment now mentions the hint.

Example: the 15 initial toys all drop, with 10 caught and 5 missed. Today the status reads "Total Score: 10    toys Missed: 5" and stays that way. With the change it reads "Total Score: 10    toys Missed: 5    No toys left - press A to add a toy". Pressing A adds a toy before the else branch polls, so on that same frame `m_TheDroppingToy` is set and the hint disappears.

A test should pin three things. The hint is absent while a toy is dropping. It appears exactly when the queue is exhausted. It clears on the frame A is pressed. The score and miss text must stay unchanged in both states.

@@ -125,10 +125,11 @@
             }
             else
                 {
-                    //This is the start of the game
+                    //This is the start of the game, or play resuming after the queue ran dry
                     m_TheDroppingToy = m_ToyQueue.GetNextToy();
                     // The cue only plays when a toy was actually taken from the queue, not on
-                    // every idle frame.
+                    // every idle frame; while the queue stays empty the status line below tells
+                    // the player how to resume.
                     if (m_TheDroppingToy != null)
                     {
                         XNACS1Base.PlayACue("anew");
@@ -138,8 +139,14 @@
             // The queue count is shown every frame, whether or not a toy is dropping.
             m_ToyQueue.CurrentToyCount();
 
-            // echo "total Score: ... Missed: ..." to top of the Screen
-            XNACS1Base.EchoToTopStatus("Total Score: " + m_Score + "    toys Missed: " + m_Missed);
+            // echo "total Score: ... Missed: ..." to top of the Screen, plus a hint when the
+            // game is idle because no toy is dropping and the queue has run out
+            string status = "Total Score: " + m_Score + "    toys Missed: " + m_Missed;
+            if (m_TheDroppingToy == null)
+            {
+                status += "    No toys left - press A to add a toy";
+            }
+            XNACS1Base.EchoToTopStatus(status);
         }
     }
 }
